The unit-conversion tests only partly check what a temperature-unit change does. The options dialog test sets three alarm values but checks only two of them after OK. After Cancel it checks none. It never switches back to Celsius. The six-step converter test follows only the atmospheric alarm.

I want the tests to cover all three alarms (atmospheric, indoor, outdoor) in both the dialog path and the direct conversion path. Cancel should be shown to leave the alarms untouched, and a Fahrenheit-to-Celsius round trip should be shown to bring back the image range and the alarm values. A slip in one alarm or in the way back should not go unnoticed.

The options test starts in Celsius with AlarmAtmTemp and AlarmIndoorTemp at 20 and AlarmOutdoorTemp at 0. It opens the options dialog twice through menuSettingsOptionsTab2. The first time it picks index 1 and clicks Cancel, then checks that Tunit is still 0 and that the measurement row still reads "Image|0.0 °C|100.0 °C|". The second time it picks index 1 and clicks OK, then checks Tunit, the row "Image|32.0 °F|212.0 °F|", AlarmAtmTemp at 68 and AlarmOutdoorTemp at 32. AlarmIndoorTemp is set up but never checked. The Cancel branch proves nothing about the alarms. The opposite direction, Fahrenheit back to Celsius, is never used through the dialog.

The reflection test calls ConvertAlarmValues on an uninitialized FormMain over six unit changes (0→1, 1→2, 2→0, 0→2, 2→1, 1→0). It follows only AlarmAtmTemp from 20 through 68, 293.15, 20, 293.15, 68, 20. If the converter skipped the indoor or outdoor alarm on any path, or mishandled a 0 start, nothing would fail. The first test already expects the outdoor alarm to move from 0 to 32 °C→°F. So the converter probably touches all three settings, and the tests should say so on every path.

For the dialog test I am adding three checks after Cancel: AlarmAtmTemp 20, AlarmIndoorTemp 20, AlarmOutdoorTemp 0, all at three places, just like the existing OK checks. After OK I am adding AlarmIndoorTemp at 68, alongside the atmospheric one. Then the test answers the dialog once more with index 0 and OK. After that it expects Tunit 0, the row "Image|0.0 °C|100.0 °C|" again, and the alarms back at 20, 20 and 0.

The way back needs care with precision. The existing comment in the converter test says F to C uses 0.5556 for 5/9. Going back, 68 °F gives (68 − 32) × 0.5556 = 20.0016, not 20. At three places 20.0016 rounds to 20.002 and would fail against 20.000. At two places it rounds to 20.00 and passes. So the round-trip checks use precision 2, the same as the converter test. The outdoor alarm comes back from 32 to (32 − 32) × 0.5556 = 0 exactly. I am keeping the trailing `Settings.Default.Tunit = 0` reset. The dialog should now leave Tunit at 0 already, but the reset still covers a run where the switch back does not store it. I am rewording its comment to say that. The comment at the top of the lambda currently speaks of "the 20 degree alarm" alone. It becomes false in spirit once two 20-degree alarms and a return trip are checked, so I am rewriting it to name both alarms and the switch back.

I considered adding a separate dialog test that switches to Kelvin. The existing lines only show how the row is printed in °C and °F, though. Guessing the Kelvin text and its rounding would make the test rest on something I have not seen. The Kelvin path is already covered through ConvertAlarmValues, so I extend that test instead.

In the converter test, the setup now also sets AlarmIndoorTemp to 20 and AlarmOutdoorTemp to 0. A second array, expectedOutdoor, holds { 32, 273.15, 0, 273.15, 32, 0 }. Inside the loop, next to the existing atmospheric check, the indoor alarm is compared with the same expected[i] and the outdoor alarm with expectedOutdoor[i], both at precision 2. The comment above the arrays gets one more sentence describing the indoor and outdoor paths, so it keeps matching what the arrays hold.

Here are the outdoor values step by step. From 0 °C, Celsius to Fahrenheit gives 32. Fahrenheit to Kelvin gives (32 − 32) × 0.5556 + 273.15 = 273.15. Kelvin to Celsius gives 0. Celsius to Kelvin gives 273.15. Kelvin to Fahrenheit gives 0 × 1.8 + 32 = 32, and Fahrenheit to Celsius gives 0. Zero is a useful start because it shows whether the converter adds and removes the offsets, not just scales. For 20, the Fahrenheit-to-Kelvin step gives 20.0016 + 273.15 = 293.1516. That already passes at two places in the existing check, so the indoor alarm, which starts at the same value, passes the same way.

For one example input, take AlarmIndoorTemp at 20 with the dialog going from Celsius to Fahrenheit. Today the test never reads the value, so a converter that left it at 20 would pass. After this change, the test expects 68 and would fail on 20. After the Celsius return trip it gets 20.0016, which rounds to 20.00. For a second example, if Cancel wrongly applied the conversion to the alarms, the test today would still pass, because only Tunit and the row are checked. After this change it fails on AlarmAtmTemp being 68 instead of 20.

The assumption I lean on is that ConvertAlarmValues converts all three alarms in the same way. The outdoor check in the existing OK branch backs this for the outdoor one, and the indoor one is very probably handled alongside. If it is not, the new checks fail on a real gap, which is what they are for.

Nothing else in the file changes. The language and help tests are untouched. No check is dropped or loosened: the existing three-place OK checks stay at three places, and only the new round-trip checks use two. The converter test still leaves Tunit at 0 after its last step (1→0). The options test still ends with the Celsius reset, so later tests start from the same state as before.

@@ -27,8 +27,8 @@
             Ui.WithForm(folder, (form, files) =>
             {
                 // Celsius is set both in the settings and in the viewer's SDK so both start from
-                // the same unit. After the switch, the 20 degree alarm becomes 68 °F and 0 becomes
-                // 32 °F.
+                // the same unit. After the switch, both 20 degree alarms become 68 °F and 0 becomes
+                // 32 °F; switching back to Celsius brings them back to 20 and 0.
                 Settings.Default.Tunit = 0;
                 Settings.Default.AlarmAtmTemp = 20;
                 Settings.Default.AlarmIndoorTemp = 20;
@@ -40,10 +40,14 @@
                     Ui.Field<ComboBox>(dialog, "comboBoxTemperature").SelectedIndex = 1;
                     Ui.Click(dialog, "Cancel");
                 }));
-                // Cancel must leave the stored unit and the measurement row unchanged.
+                // Cancel must leave the stored unit, the measurement row and the alarm values
+                // unchanged.
                 Ui.Menu(form, "menuSettingsOptionsTab2");
                 Assert.Equal(0, Settings.Default.Tunit);
                 Assert.Contains("Image|0.0 °C|100.0 °C|", Ui.Measurements(form));
+                Assert.Equal(20.0, Settings.Default.AlarmAtmTemp, 3);
+                Assert.Equal(20.0, Settings.Default.AlarmIndoorTemp, 3);
+                Assert.Equal(0.0, Settings.Default.AlarmOutdoorTemp, 3);
 
                 Ui.Answer((Action<Form>)(dialog =>
                 {
@@ -55,8 +59,25 @@
                 // After OK, the image's 0 to 100 °C range reads as 32 to 212 °F.
                 Assert.Contains("Image|32.0 °F|212.0 °F|", Ui.Measurements(form));
                 Assert.Equal(68.0, Settings.Default.AlarmAtmTemp, 3);
+                Assert.Equal(68.0, Settings.Default.AlarmIndoorTemp, 3);
                 Assert.Equal(32.0, Settings.Default.AlarmOutdoorTemp, 3);
-                // Reset so that later tests start in Celsius.
+
+                // Switching back to Celsius must restore the image range and the alarms. F to C
+                // uses 0.5556 for 5/9, so 68 °F comes back as about 20.0016 and the alarms are
+                // compared to two places.
+                Ui.Answer((Action<Form>)(dialog =>
+                {
+                    Ui.Field<ComboBox>(dialog, "comboBoxTemperature").SelectedIndex = 0;
+                    Ui.Click(dialog, "OK");
+                }));
+                Ui.Menu(form, "menuSettingsOptionsTab2");
+                Assert.Equal(0, Settings.Default.Tunit);
+                Assert.Contains("Image|0.0 °C|100.0 °C|", Ui.Measurements(form));
+                Assert.Equal(20.0, Settings.Default.AlarmAtmTemp, 2);
+                Assert.Equal(20.0, Settings.Default.AlarmIndoorTemp, 2);
+                Assert.Equal(0.0, Settings.Default.AlarmOutdoorTemp, 2);
+                // Reset so that later tests start in Celsius, even if the switch back did not
+                // store it.
                 Settings.Default.Tunit = 0;
             });
         }
@@ -71,9 +92,14 @@
             // Each pair is the old unit then the new unit: the new unit is stored first and the
             // old one passed in. Read as 0 Celsius, 1 Fahrenheit and 2 Kelvin, the value 20
             // becomes 68, then 293.15, then 20, with each step starting from the last result.
+            // The indoor alarm starts at 20 too and follows the same path, while the outdoor
+            // alarm starts at 0 and becomes 32, then 273.15, then 0.
             int[][] changes = { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 0, 2 }, new[] { 2, 1 }, new[] { 1, 0 } };
             double[] expected = { 68, 293.15, 20, 293.15, 68, 20 };
+            double[] expectedOutdoor = { 32, 273.15, 0, 273.15, 32, 0 };
             Settings.Default.AlarmAtmTemp = 20;
+            Settings.Default.AlarmIndoorTemp = 20;
+            Settings.Default.AlarmOutdoorTemp = 0;
             Settings.Default.Tunit = 0;
             for (int i = 0; i < changes.Length; i++)
             {
@@ -81,6 +107,8 @@
                 convert.Invoke(form, new object[] { changes[i][0] });
                 // F to C uses 0.5556 for 5/9.
                 Assert.Equal(expected[i], Settings.Default.AlarmAtmTemp, 2);
+                Assert.Equal(expected[i], Settings.Default.AlarmIndoorTemp, 2);
+                Assert.Equal(expectedOutdoor[i], Settings.Default.AlarmOutdoorTemp, 2);
             }
         }
 
